A trigger can start something and then never tell it to stop. With a once-per-load, once-per-save or flag-consuming frequency, the entry itself uses the trigger up, so the exit that follows is discarded and targets stay in their entered state. The opposite happens too: an exit can reach targets whose entry was blocked. Let designers choose, per trigger, that targets and listeners hear an exit exactly when they heard the entry, whatever frequency and conditions say by then. Scripts should be able to ask whether an exit is still owed, and a reset must not forget it. Existing triggers keep behaving as they do.

TriggerUsed asks one question for every state: is the trigger currently disabled? If it is, nothing happens, whether the call reports an arrival or a departure. That is the right question for an entry, because frequency and conditions describe when a trigger may start something. It is the wrong one for an exit, which belongs to something that has already started or never did.

The clearest failure is OncePerLoad. An Entered call sets _wasTriggeredThisLoad to true before any target runs, and isCurrentlyDisabled returns that same flag for this frequency. The trigger's own entry therefore guarantees that its own exit is refused. IfNotFlagSet has the same shape, since the entry sets the flag that then disables the trigger. OnceUntilDone loses the exit whenever the main target is still busy as the player leaves, which is probably common for anything long-running.

There is also a mirror-image fault. The answer is computed afresh at the moment of the exit, so it can change from disabled to enabled during a visit. If a condition is false on arrival and turns true before departure, the entry is dropped but the exit is delivered, and targets are told to finish something they never began.

Both faults have the same cause: the trigger keeps no memory of whether an entry got through. It remembers use, which is a different fact, because use lasts for a load or a save while a visit ends with its exit. So I want a small piece of state that opens when an entry is delivered and closes when the exit is, and I want that state alone to decide the exit.

I considered simply letting every exit past the gate. That mends the lost exit but makes the mirror fault worse, because exits from blocked entries would then always arrive. Delaying the record of use until the exit is no better: a once-only trigger could fire twice if a second entry came first, and a trigger such as Interactable, which reports Entered when used, may never report an exit at all. Recording use at the entry is sound and should stay there.

The new behaviour has to be a choice. Existing scenes may have been laid out around the dropped exits, and TriangleEffect reports Exited through TriggerUsed; if a component like that reports exits without entries, strict pairing would silence it completely. I therefore add an exitDelivery setting whose default, WhenEnabled, is today's rule, and a second value, PairedWithEntry, for triggers that want the pairing. With the default, the early branch is skipped and no entry is opened, so the existing path runs as before.

Take a OncePerLoad trigger with one target and a player who walks in and out twice. Today the first Entered finds _wasTriggeredThisLoad false, sets it to true and fires the target; the first Exited finds it true and does nothing, and the second visit is silent. The target has heard Entered and nothing else. With PairedWithEntry the first Entered also opens an entry holding that target, and the first Exited closes it and delivers Exited. On the second visit the Entered is still refused, so no entry is open and its Exited goes nowhere. The target hears Entered, then Exited, once each.

Now take an Always trigger with one condition that is false on arrival and true on departure. Today the entry is refused and the exit passes, so the target hears a lone Exited. In the paired mode the refused entry opens nothing, isEntryOpen stays false, and the exit is dropped. If the condition goes the other way, true and then false, today the target hears only Entered; paired, it hears both.

The exit should go to the targets that were entered, not to whatever is connected by the time it happens. The main target can be reassigned from script, as ConnectTrigger does, and the additional list is public. So opening an entry remembers the non-null main and additional targets of that moment, and closing it walks that remembered list. A target destroyed in between compares equal to null in Unity, so the check is repeated when the exit is delivered.

Repeated entries need a decision. An Always trigger can receive Entered twice before one Exited. I keep a single open entry and merge the targets into it, so one exit settles everything and a further one is ignored. Merging also means that a target connected both as the main and as an additional one hears its Entered twice but its paired Exited once. That seems acceptable, since the exit says that the visit is over rather than undoing each call.

Order matters on both sides. The entry is opened next to the record of use, before any target runs, so a target that immediately causes an exit is still matched. When closing, I mark the entry closed and swap in a fresh list before calling anyone. A target that reacts to the exit by entering the trigger again then opens a new entry, rather than changing the list being walked. The onTriggered event follows the targets, as it does for other states, and fires even when no target is connected, which is why openness is its own flag and not a count of targets.

Reset clears _wasTriggeredThisLoad so that the trigger can be used again. It should leave an open entry alone: if it cleared that as well, resetting while the player stands inside would turn the coming exit into an unmatched one and strand the target, which is the very fault I am removing. A comment there records that this is intended.

Some things stay outside this. If the trigger's object is switched off with the player inside, Unity's physics sends no exit, so the entry stays open. I don't want to fire targets automatically on disable, because that also runs while a scene is torn down. EditorTrigger with Exited already gives code a public way to end the visit. Switching the setting halfway through a visit is not handled specially either; it is meant to be chosen in the inspector. If a custom inspector draws these fields one by one, it still has to be checked that it shows the new one, and whether a busy target acts on an Exited is Triggerable's own decision.

Tests can drive all of this through EditorTrigger while counting onTriggered by state. They should pin that OncePerLoad in the paired mode gives one Entered and one Exited over two visits, that the default still gives only the Entered, and that an exit after a refused entry is silent. Three more are worth having: a main target replaced during the visit, where the old one hears the exit; a Reset during the visit, after which the exit still arrives; and isEntryOpen being true between the two calls and false afterwards.

@@ -4,6 +4,8 @@
  * isCurrentlyDisabled decides whether the call does anything. Entered calls also record the use
  * the frequency relies on: a per-load flag, a global flag or a TriggerDatabase entry keyed by the
  * serialized _triggerID.
+ * Exits are the exception when exitDelivery is PairedWithEntry: a delivered entry then stays open
+ * until its exit, and that open entry alone decides whether the exit is delivered and to whom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
 	public List<NestedTriggerCondition> conditions = new List<NestedTriggerCondition>();
 
+	public enum ExitDelivery
+	{
+		// An exit is gated like an entry: frequency and conditions are asked when it happens.
+		WhenEnabled,
+		// An exit is delivered exactly when an entry was, to the targets that were entered.
+		PairedWithEntry
+	}
+
+	// Keep WhenEnabled for triggers that report exits without ever reporting an entry; paired
+	// exits would never fire there. Meant to be chosen in the inspector, not during a visit.
+	public ExitDelivery exitDelivery = ExitDelivery.WhenEnabled;
+
 	public delegate void TriggerDelegate(TriggerState state);
 
 	public event TriggerDelegate onTriggered;
@@ -31,6 +45,12 @@
 	}
 
 	bool _wasTriggeredThisLoad = false;
+
+	// The entry whose exit is still owed. The flag is kept apart from the targets because an entry
+	// without any target still owes its exit to the onTriggered listeners.
+	private bool _isEntryOpen = false;
+
+	private List<Triggerable> _enteredTargets = new List<Triggerable>();
 
 	public bool isCurrentlyDisabled
 	{
@@ -41,6 +61,7 @@
 			// the trigger disables itself; IfNotFlag reads the same flag but never writes it.
 			// OncePerSave with no database entry is not disabled by frequency, and any false
 			// condition disables every frequency.
+			// Exits paired with an entry are not judged here, see TriggerUsed.
 			switch (triggerFrequency)
 			{
 				case TriggerFrequency.Always:
@@ -50,6 +71,8 @@
 					disabled = (triggerable != null) && triggerable.isBusy;
 					break;
 				case TriggerFrequency.OncePerLoad:
+					// Set by the trigger's own entry, so the exit of that same visit already
+					// finds the trigger disabled unless exits are paired.
 					disabled = _wasTriggeredThisLoad;
 					break;
 				case TriggerFrequency.IfNotFlagSet:
@@ -87,6 +110,13 @@
 		}
 	}
 
+	// True from a delivered entry until its exit. Only tracked for PairedWithEntry; with
+	// WhenEnabled no exit is ever owed.
+	public bool isEntryOpen
+	{
+		get { return _isEntryOpen; }
+	}
+
 	private Parameter _param;
 
 	private bool GetFlag(string valName)
@@ -146,6 +176,14 @@
 
 	protected void TriggerUsed (TriggerState state)
 	{
+		if (state == TriggerState.Exited && exitDelivery == ExitDelivery.PairedWithEntry)
+		{
+			// Frequency and conditions had their say when the entry was delivered. Asking them
+			// again would drop the exit of every trigger that its own entry has used up.
+			CloseEntry();
+			return;
+		}
+
 		if (!isCurrentlyDisabled)
 		{
 			// Use is recorded before the targets run, and only for Entered; other states pass
@@ -154,6 +192,11 @@
 			{
 				_wasTriggeredThisLoad = true;
 
+				if (exitDelivery == ExitDelivery.PairedWithEntry)
+				{
+					OpenEntry();
+				}
+
 				if (triggerFrequency == TriggerFrequency.IfNotFlagSet)
 				{
 					GlobalVariableManager.main.SetFlag(conditionalFlag, true);
@@ -187,6 +230,57 @@
 		}
 	}
 
+	private void OpenEntry()
+	{
+		// A repeated entry joins the one that is already open, so a single exit settles both and
+		// targets replaced in between are still told.
+		_isEntryOpen = true;
+		AddEnteredTarget(triggerable);
+		foreach(Triggerable t in additionalTriggerables)
+		{
+			AddEnteredTarget(t);
+		}
+	}
+
+	private void AddEnteredTarget(Triggerable target)
+	{
+		if (target != null && !_enteredTargets.Contains(target))
+		{
+			_enteredTargets.Add(target);
+		}
+	}
+
+	private void CloseEntry()
+	{
+		if (!_isEntryOpen)
+		{
+			// The entry was blocked or has already been closed, so nobody waits for this exit.
+			return;
+		}
+
+		// Closed before the targets run: one that enters the trigger again in response opens a
+		// new entry and does not touch the list walked here.
+		List<Triggerable> targets = _enteredTargets;
+		_enteredTargets = new List<Triggerable>();
+		_isEntryOpen = false;
+
+		foreach(Triggerable t in targets)
+		{
+			// Targets may have been destroyed since they were entered.
+			if(t != null)
+			{
+				t.Trigger(TriggerState.Exited);
+			}
+		}
+
+		if (onTriggered != null)
+		{
+			onTriggered(TriggerState.Exited);
+		}
+	}
+
+	// Makes the trigger usable again for this load. An open entry is kept on purpose: its targets
+	// are still entered and must hear the exit when it comes.
 	public void Reset()
 	{
 		_wasTriggeredThisLoad = false;
@@ -196,6 +290,8 @@
 	public virtual void OnReset()
 	{ }
 
+	// Exited also ends an open entry by hand, for example before the trigger's object is switched
+	// off and no exit would be reported any more.
 	public void EditorTrigger(TriggerState state)
 	{
 		TriggerUsed(state);
